ToggleWiggle on vehicles does nothing today, even though it is public, documented as starting or stopping the wiggle animation, and the train already calls it. A vehicle that is told to wiggle should visibly rock in place, whether it is standing still or moving along its route. Turning the wiggle off should let it settle back smoothly to the exact pose it had before, not leave it tilted or snap abruptly. Placing a vehicle at its path start or end should also leave it upright and still. The amount, speed and axis of the rocking should be tunable per vehicle.

Vehicle is a small base class. It moves a transform along a list of points at a constant speed, and it raises onReturn and the one-shot onReturnOnce when the route ends. Next to that movement sits ToggleWiggle(bool _on). It is public, and its doc says it starts or stops the vehicle's wiggle animation, with a note that nothing is drawn here. Its body is empty. The train calls ToggleWiggle(false), so the method is part of the vehicle's intended surface, but every call does nothing. This looks like the next gap to close rather than dead code to remove.

Update is where any animation would have to run, and its shape is the real obstacle. It opens with a return when route is null, so nothing per-frame happens while a vehicle stands still. A wiggle is most useful exactly then: a parked ship or plane rocking while it waits to be clicked. Putting wiggle code inside the current Update would tie it to having a route. So I split Update. It reads UnityEngine.Time.deltaTime once and hands it first to an UpdateWiggle step, then to a FollowRoute step. FollowRoute holds the old body unchanged, with the early return, the step loop and the PathDone call at the end. The fully qualified UnityEngine.Time stays as the file writes it.

For the wiggle itself, I use rotation only. The route writes transform.position every frame while it moves, and Place and RCome set position directly. A positional bob would fight all of those writes, or would need extra bookkeeping to add on top of them. A tilt around a local axis does not touch position at all. So I set transform.localRotation to a rest rotation times Quaternion.AngleAxis(angle, wiggleAxis). The angle is a sine of elapsed time, scaled by wiggleAngle and by a fade weight. The rest rotation is captured from transform.localRotation when the wiggle starts from a fully stopped state. Because of that, stopping can return exactly to where it began.

The fade matters because the task wants a smooth start and a smooth stop. Without it, switching on jumps to whatever the sine gives at that moment, and switching off leaves the vehicle frozen at a tilt or snaps it back. A weight moves toward 1 while the wiggle is on and toward 0 while it is off, using Mathf.MoveTowards at a rate of _dt / wiggleFade. So wiggleFade is the number of seconds for a full fade. When wiggleFade is zero or negative, the weight jumps straight to its target, so a designer can turn easing off without dividing by zero. Once the wiggle is off and the weight reaches 0, I call a ResetWiggle helper. It writes the rest rotation back exactly, clears the state, and stops writing to the rotation at all. An idle, non-wiggling vehicle then leaves its transform alone, just as it does today.

State lives in private fields next to route and next. They are wiggleOn (what was asked for), wiggling (whether the rest pose is captured and the rotation is being driven), wiggleWeight, wiggleTime and wiggleRest. Separating wiggleOn from wiggling handles a toggle back on during a fade-out. In that case wiggling is still true, so the rest pose is not captured again from a tilted rotation. The weight simply turns around and climbs again. Capturing again mid-fade would move the rest pose by whatever tilt the vehicle had at that moment, and the drift would add up with every such toggle.

The tuning knobs are public fields placed after speed, matching how speed is already exposed. They are wiggleAngle (degrees either way, default 4), wiggleFrequency (swings a second, default 1.5), wiggleFade (seconds, default 0.3) and wiggleAxis (default Vector3.forward). Adding serialized fields to a MonoBehaviour is compatible with existing scenes and prefabs, which pick up the defaults. The axis is a field because the train, ship and plane probably face different ways in their models, and a roll around forward may not suit all of them.

Here is an example. Today, ToggleWiggle(true) on a parked vehicle changes nothing, and localRotation stays where it is. With the new lines and the defaults, the weight after 0.15 seconds is 0.15 / 0.3 = 0.5. The phase is sin(0.15 × 1.5 × 2π) ≈ sin(1.414) ≈ 0.988, so the tilt is about 4 × 0.5 × 0.988 ≈ 1.98 degrees around the local forward axis. After the fade, the tilt swings between about −4 and +4 degrees. A second example is ToggleWiggle(false) at full weight. The swing shrinks over 0.3 seconds. Once the weight reaches 0, localRotation is set back to exactly the captured rest value, and the wiggle stops touching it.

Place is the other spot to change. Its doc says it stands the vehicle at the path start or end with no route. It is a hard reset: it stops coroutines, drops the route, clears IsGoingBack and sets available. A vehicle left rocking or half-tilted through that reset would contradict "stands". So Place now calls ResetWiggle after setting available, and its doc says "no route and no wiggle". The steamship and airplane call Place(true), probably at setup. At that point no wiggle is running, so the call leaves the rotation as it was.

I considered an OnDisable hook that restores the rest pose, and rejected it. The subclasses are MonoBehaviours that may declare their own OnDisable. In that case Unity calls only the most derived message method, and the base one would be skipped silently. That is a trap I would rather not set. Restoring on Place and on the end of a fade covers the paths this class controls.

One thing a caller could notice is that, while the wiggle runs, the vehicle owns its local rotation. Any other rotation set during that time is overwritten each frame, and the rotation returns to the captured rest pose at the end. The class summary now says that ToggleWiggle rocks the local rotation around a rest pose and leaves position to the route, so the ownership rule is written down. The doc on ToggleWiggle itself replaces "nothing is drawn here", which would no longer be true.

The order inside Update is wiggle first, then route. The route step can end in PathDone and OnReturn, whose callbacks may call ToggleWiggle. Running the wiggle first means such a call takes effect on the next frame, with no half-applied state in the same frame. Movement is unchanged. The same step arithmetic and the same PathDone call at the end of the list run exactly as before, only inside FollowRoute. The train's overrides of PathBegin, PathDone and OnReturn still hook the same points. Names other files use, such as ToggleWiggle, Set, Place, CallOnce, OnReturn and Update's role, keep their signatures.

Some edge cases. A zero wiggleAxis leaves AngleAxis with no real axis, which is a designer error rather than something to guard. A zero wiggleAngle gives a wiggle that runs but stays upright. wiggleTime resets whenever a fresh wiggle starts, so each start eases in from phase zero rather than from an arbitrary point. Calling ToggleWiggle(false) on a vehicle that never wiggled only sets wiggleOn to false. wiggling stays false, so nothing is written.

A test should pin down several things. ToggleWiggle(true) on an idle vehicle with a null route does change localRotation over a few frames. After ToggleWiggle(false), once more than wiggleFade seconds have passed, localRotation equals the rotation captured at start. A toggle back on during the fade-out does not shift that rest pose. Place(true) during a wiggle restores the rest rotation at once. Following a route still reaches the last node and raises onReturn exactly as before, with the wiggle on or off.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Moves over a list of world points frame by frame at speed (world units a second): PathBegin when a route is set,
 	/// PathDone at its last point. OnReturn raises onReturn; onReturnOnce is raised with it once and then dropped.
+	/// ToggleWiggle rocks the local rotation around a rest pose, fading in and out; position is left to the route.
 	/// </summary>
 	public abstract class Vehicle : MonoBehaviour
 	{
@@ -15,6 +16,14 @@
 		public BezierPath path;
 		public BezierPath reversePath;
 		public float speed = 1f;
+		/// <summary>Widest tilt of the wiggle, in degrees either way.</summary>
+		public float wiggleAngle = 4f;
+		/// <summary>Wiggle swings a second.</summary>
+		public float wiggleFrequency = 1.5f;
+		/// <summary>Seconds the wiggle takes to grow to full tilt or to settle back to rest.</summary>
+		public float wiggleFade = 0.3f;
+		/// <summary>Local axis the vehicle tilts around.</summary>
+		public Vector3 wiggleAxis = Vector3.forward;
 		public Collider collider;
 		[System.NonSerialized]
 		public bool IsGoingBack;
@@ -26,6 +35,11 @@
 
 		List<Vector3> route;
 		int next;
+		bool wiggleOn;
+		bool wiggling;
+		float wiggleWeight;
+		float wiggleTime;
+		Quaternion wiggleRest;
 
 		public virtual bool unlocked { get { return true; } }
 
@@ -45,16 +59,31 @@
 			PathBegin();
 		}
 
-		/// <summary>Starts or stops the vehicle's wiggle animation (nothing is drawn here).</summary>
+		/// <summary>Starts or stops the vehicle's wiggle. Stopping lets it settle back to the rotation it had when it started.</summary>
 		public void ToggleWiggle(bool _on)
 		{
+			if (_on && !wiggling)
+			{
+				wiggleRest = transform.localRotation;
+				wiggleTime = 0f;
+				wiggleWeight = 0f;
+				wiggling = true;
+			}
+			wiggleOn = _on;
 		}
 
 		void Update()
 		{
+			float dt = UnityEngine.Time.deltaTime;
+			UpdateWiggle(dt);
+			FollowRoute(dt);
+		}
+
+		void FollowRoute(float _dt)
+		{
 			if (route == null)
 				return;
-			float step = speed * UnityEngine.Time.deltaTime;
+			float step = speed * _dt;
 			while (next < route.Count)
 			{
 				Vector3 d = route[next] - transform.position;
@@ -72,6 +101,33 @@
 			PathDone();
 		}
 
+		void UpdateWiggle(float _dt)
+		{
+			if (!wiggling)
+				return;
+			float target = wiggleOn ? 1f : 0f;
+			wiggleWeight = wiggleFade > 0f ? Mathf.MoveTowards(wiggleWeight, target, _dt / wiggleFade) : target;
+			if (!wiggleOn && wiggleWeight <= 0f)
+			{
+				ResetWiggle();
+				return;
+			}
+			wiggleTime += _dt;
+			float angle = Mathf.Sin(wiggleTime * wiggleFrequency * 2f * Mathf.PI) * wiggleAngle * wiggleWeight;
+			transform.localRotation = wiggleRest * Quaternion.AngleAxis(angle, wiggleAxis);
+		}
+
+		/// <summary>Drops any wiggle at once and puts the rest rotation back.</summary>
+		void ResetWiggle()
+		{
+			if (wiggling)
+				transform.localRotation = wiggleRest;
+			wiggling = false;
+			wiggleOn = false;
+			wiggleWeight = 0f;
+			wiggleTime = 0f;
+		}
+
 		protected virtual void PathBegin() { }
 
 		/// <summary>Arrived (not going back) makes the vehicle available.</summary>
@@ -130,13 +186,14 @@
 			onReturn += _callback;
 		}
 
-		/// <summary>Stands at the path start (away) or at its end (arrived), with no route.</summary>
+		/// <summary>Stands at the path start (away) or at its end (arrived), with no route and no wiggle.</summary>
 		protected void Place(bool _atEnd)
 		{
 			StopAllCoroutines();
 			route = null;
 			IsGoingBack = false;
 			available = _atEnd;
+			ResetWiggle();
 			transform.position = _atEnd ? path[path.nodes.Count - 1] : path[0];
 		}
 
